In the account list, the only sign that a one-time code is about to run out is the shrinking progress bar. It looks the same at twenty seconds as at two, so people start copying a code that lapses before they finish. The code itself should turn red for its last five seconds and return to its usual colour when the next code appears.

When a code arrives, the cell sets RemainingTimeProgressBar.Progress to the share of the period that is left and lets ProgressTo drain it to zero over the remaining milliseconds. That is all the timing feedback there is. The bar is relative to the period, so a short stub means different amounts of time for different accounts, and nothing happens at the moment when starting to type stops being sensible. The duration needed for a warning is already at hand in nextUpdate.

I want a one-shot timer that fires when five seconds are left, started right after the bar animation. Continuing from the end of ProgressTo would be too late, because that is when the code is already replaced. Splitting the animation in two would tie the warning to the drawing of the bar. A fixed five seconds suits the purpose better than a fraction of the period, since the time someone needs to read and type does not grow with the period. The cost is that an account with a period of five seconds or less would always show red, which I accept as unusual.

Device.StartTimer gives no handle to cancel, and a cell can receive another code, possibly for another account, while an earlier timer is pending. So each call takes a new number from a counter, and a timer only acts if its number is still the current one. Every timer returns false, so it never repeats. The counter needs no lock as long as both the call and the timer callback run on the main thread, which is probably the case as the surrounding block already sets controls.

Take 12 seconds left of a 30 second period. Today the bar starts at 0.4 and drains over 12000 ms, with no other change. With the warning, the bar does the same, the code starts in its usual colour, and it turns red after 7 seconds. With 3 seconds left, the bar starts at 0.1 and the delay works out at minus 2 seconds, so the code is red at once and no timer is started. Exactly 5 seconds gives a delay of zero and takes that same immediate path.

The usual colour should not be hard-coded, because markup or a style may set it. I remember LabelCode.TextColor at the moment the warning begins and put it back when it ends. Remembering must happen only on the switch from normal to expiring; otherwise two short updates in a row would store red as the usual colour. A test should pin down that case, along with the five second boundary and a stale timer firing after a newer code has arrived, which must leave the colour alone.

@@ -20,6 +20,12 @@
     {
         protected AccountItem AccountItem => BindingContext as AccountItem;
         protected ObservableOtpToken ObservableOtpToken;
+
+        // A code with this much time left or less is shown in red.
+        private static readonly TimeSpan expiryWarningTime = TimeSpan.FromSeconds(5);
+        private int currentExpiryWarning;
+        private bool isExpiring;
+        private Color normalCodeColor;
 
 
         public AccountViewCell()
@@ -72,8 +78,35 @@
                     // over 12000 ms.
                     RemainingTimeProgressBar.Progress = nextUpdate.TotalSeconds / account.Account.Period.TotalSeconds;
                     RemainingTimeProgressBar.ProgressTo(0, (uint)nextUpdate.TotalMilliseconds, Easing.Linear);
+
+                    scheduleExpiryWarning(nextUpdate);
                 }
             });
+        }
+
+        private void scheduleExpiryWarning(TimeSpan nextUpdate)
+        {
+            // Timers cannot be cancelled, so a timer of an earlier code is recognised by its number.
+            var warning = ++currentExpiryWarning;
+            var delay = nextUpdate - expiryWarningTime;
+
+            setExpiring(delay <= TimeSpan.Zero);
+            if (isExpiring) return;
+
+            Device.StartTimer(delay, () => {
+                if (warning == currentExpiryWarning) setExpiring(true);
+                return false;
+            });
+        }
+
+        private void setExpiring(bool expiring)
+        {
+            // Without a switch of state, the red would be remembered as the normal color.
+            if (expiring == isExpiring) return;
+            isExpiring = expiring;
+
+            if (expiring) normalCodeColor = LabelCode.TextColor;
+            LabelCode.TextColor = expiring ? Color.Red : normalCodeColor;
         }
 
         private string formatCode(string code, string separator = " ")
